When the selected parent is a storage account, the create dialog can only make a bare container. Setting up a container with a folder structure means creating the container, selecting it, and repeating the dialog for every level. Let the user type a path such as photos/2012/june there: the first part names the container, and each following part becomes a directory nested in the one before. Every item created should be announced like any other new item. A plain container name, and creating a subdirectory under a container or directory, should work exactly as they do today.

With an AccountItem as parent, the worker takes directoryName as it stands and hands the whole string to blobStorage.CreateContainer, then announces one ContainerItem. Nothing looks at slashes in the name. Blob storage does not allow a slash in a container name, so photos/2012/june has no useful meaning in that branch today: the storage service most likely refuses it and the callback receives the exception. That makes the slash free to carry a meaning there without taking anything away from a name that works.

The other branch is different. Under a ContainerItem or DirectoryItem, the name goes to GetDirectoryReference in one piece, and a slash in it is probably already accepted as a deeper path. If I split names there too, typing 2012/july under a container that already has 2012 would create and announce 2012 a second time. I therefore keep the path handling to the account branch, where the container is normally new and its inner levels do not exist yet.

For the account branch I split the name into parts, create the container from the first, announce it, and then walk the remaining parts. Each step creates a directory under the item made just before it and announces that directory. I could instead ask the container for the whole remainder in one reference, but then only the deepest directory would be announced, and whoever listens for ItemAdded may have no node for its parent. Going level by level gives listeners the items in parent-before-child order.

The step of making a directory under a parent is already written in the else branch: choose Container or Directory depending on the parent, call GetDirectoryReference, call Create, announce a DirectoryItem. The walk needs precisely that, so I move it into a private CreateDirectory that returns the new item, and let both branches call it. The subdirectory branch then does the same calls in the same order with the same unsplit name.

Two inputs show the difference. For photos/2012/june, the present code calls CreateContainer with the full text photos/2012/june. The new code calls it with photos, announces that container, then creates and announces 2012 inside it and june inside 2012, three announcements in all. For plain photos, IndexOf returns -1, the name comes back as a single part, CreateContainer gets photos as before, and the loop starting at index 1 never runs.

The untidy names need a decision. A trailing slash, as in photos/, should simply mean the container photos, and a doubled slash, as in photos//2012, should not yield a nameless directory, so empty parts are dropped. A name that begins with a slash has no container part; reading /photos as photos would be guessing, so it goes to CreateContainer untouched, as it does now. Null also passes through unchanged, which keeps whatever error it gives today instead of a new one from the splitting.

Failure halfway is the one new situation. If the container is made and creating june then throws, photos and 2012 exist and have already been announced, and the exception still reaches the callback through e.Error. I prefer that to rolling back, because deleting a container after an error is a riskier act than leaving it, and the announcements match what is really in storage. The form passes a delegate taking an Exception and binds to Controller.Model; the signature of CreateNew and the Model property both stay, so it needs no change. Whether the model or the form restricts slashes in the entered name still has to be checked.

Tests should pin down the names passed and the order of announcements: one container for photos, container then two directories for photos/2012/june, only a container for photos/, and /photos passed whole. Another should confirm that 2012/july under a container still leads to one directory and one announcement. The description at the top of the class's source also has to mention paths, since it says the container is simply named by DirectoryName.

@@ -1,9 +1,10 @@
 /*
  * Creates a container or a directory under the model's parent item on a BackgroundWorker, then
- * announces the new item through the notification manager. An AccountItem parent gets a new
- * container named by DirectoryName, while a ContainerItem or DirectoryItem parent gets a
- * subdirectory. When the work completes, the callback receives the exception it threw, or null on
- * success.
+ * announces each new item through the notification manager. An AccountItem parent gets a new
+ * container named by DirectoryName, which may also be a path: its first part then names the
+ * container and each further part a directory nested in the one before. A ContainerItem or
+ * DirectoryItem parent gets a subdirectory. When the work completes, the callback receives the
+ * exception it threw, or null on success.
  */
 using System;
 using TalraRo.CloudXplorer.Common.Storage;
@@ -14,6 +15,8 @@
 {
     internal class CreateNewController
     {
+        private const char PathSeparator = '/';
+
         public CreateNewModel Model { get; private set; }
 
         public CreateNewController(ICloudItem parent)
@@ -31,25 +34,24 @@
 
                 if (parent is AccountItem)
                 {
-                    // Create a new container
+                    // Create a new container and the directories that follow it in the path, if any
 
+                    var names = SplitContainerPath(directoryName);
                     var blobStorage = new BlobStorage(((AccountItem)parent).StorageAccount);
-                    var container = blobStorage.CreateContainer(directoryName);
+                    var container = blobStorage.CreateContainer(names[0]);
+                    var containerItem = new ContainerItem(container);
 
-                    Common.Infrastructure.NotificationManager.ChangeNotify(Common.Infrastructure.NotificationEvent.ItemAdded, new ContainerItem(container));
+                    Common.Infrastructure.NotificationManager.ChangeNotify(Common.Infrastructure.NotificationEvent.ItemAdded, containerItem);
+
+                    ICloudItem current = containerItem;
+                    for (var i = 1; i < names.Length; i++)
+                        current = CreateDirectory(current, names[i]);
                 }
                 else
                 {
                     // Create a new subdirectory
 
-                    var directory = parent is ContainerItem ? 
-                        ((ContainerItem)parent).Container.GetDirectoryReference(directoryName) :
-                        ((DirectoryItem)parent).Directory.GetDirectoryReference(directoryName);
-
-                    directory.Create();
-
-                    Common.Infrastructure.NotificationManager.ChangeNotify(Common.Infrastructure.NotificationEvent.ItemAdded, new DirectoryItem(directory));
-
+                    CreateDirectory(parent, directoryName);
                 }
             };
 
@@ -63,5 +65,28 @@
             bg.RunWorkerAsync();
         }
 
+        private static DirectoryItem CreateDirectory(ICloudItem parent, string directoryName)
+        {
+            var directory = parent is ContainerItem ?
+                ((ContainerItem)parent).Container.GetDirectoryReference(directoryName) :
+                ((DirectoryItem)parent).Directory.GetDirectoryReference(directoryName);
+
+            directory.Create();
+
+            var directoryItem = new DirectoryItem(directory);
+            Common.Infrastructure.NotificationManager.ChangeNotify(Common.Infrastructure.NotificationEvent.ItemAdded, directoryItem);
+
+            return directoryItem;
+        }
+
+        private static string[] SplitContainerPath(string path)
+        {
+            // Without a separator after a container name, the text is used as entered
+            if (path == null || path.IndexOf(PathSeparator) <= 0)
+                return new[] { path };
+
+            return path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
